When inserting an editor-settings row fails, the database connection that `DBInsert` obtained is never handed back to the data provider. The failure is wrapped in a `WTEntityException` and thrown, but the release call only runs on the success path. Repeated failed inserts, such as a duplicate machine/object-type pair or a bad settings blob, can leak connections until the provider runs out.

The connection should be released whether the insert succeeds or fails. The exception callers receive, its message and the returned row count should stay exactly as they are today.

`DBInsert` in this entity replaces the base insert. It binds the insert parameters through `AssignValuesToInsertParameters`, gets a connection with `WTDP.GetConnection(true)` and runs `WTDP.ExecuteNonQuery(InsertCommand, conn)` inside a try block. The catch block builds a message from the entity and `Diag.OleDbCommand2String(InsertCommand)` and throws a `WTEntityException` with the original exception as the inner exception. `WTDP.ReleaseConnection(conn)` comes after the try/catch, followed by `return affected;`.

Because the catch always throws, control never reaches the release line when `ExecuteNonQuery` fails. The connection taken at the top of the method is abandoned on exactly the path where something has already gone wrong. It is probably pooled or tracked by the provider, so each abandoned one is either held until garbage collection or counted as still in use.

This is not a rare path for this table. Rows are identified by the pair of `NCMachineNr` and `NCObjectTypeNr`, not by `Nr`. Inserting a pair that already exists is a plausible failure whenever the table has a unique constraint on those columns. Another is an `EditorSettings` blob the driver rejects. A caller that treats insert failure as "row already there, fall back to update" would trigger the leak on every save of an existing pair.

The fix is to move the release into a finally block attached to the same try. On success, the order of operations stays as it is now: execute, release, then return `affected`. On failure, the catch still builds the message and throws the wrapped exception, and the finally runs as that exception leaves the method, releasing the connection before the caller sees it.

I considered releasing the connection inside the catch just before the throw. That duplicates the release call and keeps the method vulnerable to any future early exit. A finally block expresses the intent, "this connection is always given back", in one place. It also covers a failure inside `Diag.OleDbCommand2String` while the message is built, which would otherwise escape without release too.

I also considered a `using` block around the connection. That would dispose it rather than hand it back through `WTDP.ReleaseConnection`, so it bypasses whatever bookkeeping the provider does. The base class probably relies on `ReleaseConnection` for pooling, so I keep that call and only change where it sits.

Take an insert of machine 3, object type 7, where the row already exists and the database raises a key violation. With the present lines, `ExecuteNonQuery` throws. The catch wraps the error as "DBInsert transaction failed for …" plus the command text and throws, and the connection is never released. With the new lines the same `WTEntityException` with the same message and inner exception reaches the caller, and `ReleaseConnection(conn)` has run once on the way out.

For a successful insert of machine 3, object type 8, `ExecuteNonQuery` returns 1. Before and after, `affected` is 1, the connection is released once, and the method returns 1. `Nr` is untouched either way, since nothing in this method reads a generated key.

One edge case is `ReleaseConnection` itself throwing inside the finally while a `WTEntityException` is already propagating. The release exception would then replace the original one. The present code avoids that only by never releasing on the failure path, and masking that way still beats never releasing. I leave it alone rather than swallowing release errors, which would hide real provider problems.

The definite-assignment rules still hold. `affected` is an out parameter assigned in the try. The catch always throws, so the only path reaching `return affected;` is the one where the assignment succeeded. The finally does not touch `affected`.

Nothing else in the entity needs to change. The select and update queries in the meta descriptor and their parameter bindings are unrelated to connection handling here, and the header comment about running without a transaction stays true. I will extend the doc comment on `DBInsert` so it says the connection is handed back even when the insert fails, since callers may reasonably wonder about that after catching the exception.

A test should use a data provider that counts `GetConnection` and `ReleaseConnection` calls and makes `ExecuteNonQuery` throw. It should assert that a `WTEntityException` is raised, that its inner exception is the provider's exception, and that the release count equals the get count afterwards. A second case with a succeeding `ExecuteNonQuery` returning 1 should pin the return value to 1 and the release count to one.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Unlike the base insert, no identity is read back and Nr is left unchanged; the return
-        /// value is the affected row count.
+        /// value is the affected row count. The connection is handed back to the data provider
+        /// whether the insert succeeds or fails.
         /// </summary>
         public override long DBInsert(out int affected)
         {
@@ -73,7 +74,11 @@
                                             this, Diag.OleDbCommand2String(InsertCommand));
                 throw new WTEntityException(msg, e);
             }
-            WTDP.ReleaseConnection(conn);
+            finally
+            {
+                // Runs on both paths, so a failed insert no longer leaks the connection.
+                WTDP.ReleaseConnection(conn);
+            }
 
             return affected;
         }
